When outlines that share a border are combined, the result still walks that border twice, once for each outline. Two neighbouring danger areas therefore come out as one path with an interior line running through it and their common vertices repeated. We want the outer boundary only: consecutive vertices common to both outlines should vanish from the inside of the result, leaving the border's two ends. This must also work for outlines that repeat their first vertex at the end, including when their direction is worked out. Outlines touching at a single point, or not at all, should be joined as they are now.

The join in CombineShapes treats every contact between two outlines as contact at a point. When points1 holds any match, it takes points1[0] and points2[0], rotates each outline to begin there, and writes both out in full. Any further matches in the two lists have no influence on the path. That is right for outlines that meet at one corner, and wasteful and misleading for outlines that lie side by side.

Take two unit squares, (0,0),(1,0),(1,1),(0,1) and (1,0),(2,0),(2,1),(1,1). Both run the same way and share the edge between (1,0) and (1,1). The first matches are index 1 in the first square and index 0 in the second, so today the path is (1,0),(1,1),(0,1),(0,0),(1,0),(2,0),(2,1),(1,1). That is eight points, with both shared corners listed twice.

Read as a closed shape, that path goes up the shared edge at the start and comes back down it when it closes. The enclosed area is correct, but anything that strokes the path draws a line through the middle of the merged region. The result goes straight into the location list that the danger area parsing builds, so the interior line probably ends up wherever that list is drawn.

The header comment already gives me the property I need: all outlines are made to run one way before joining. Two neighbours running the same way traverse their common border in opposite directions. So from a matching pair I can step forwards in shape1 and backwards in shape2 for as long as the vertices keep matching. The number of vertices covered is the length of the shared border, and the longest such walk over all matches is the one to dissolve.

With the border found, the outer boundary follows directly. I start shape1 at the far end of the border and go round until just before its near end, then start shape2 at the near end and go round until just before the far end. Each outline contributes its vertex count minus the border length plus one. The two end vertices each appear once, and everything strictly between them disappears.

For the squares, the walk from (1,0) reaches (1,1) and stops there, because (0,1) and (2,1) differ. The border length is 2, so each square gives three vertices. The new path is (1,1),(0,1),(0,0),(1,0),(2,0),(2,1), which is the plain outline of the two-by-one rectangle. The points (1,0) and (1,1) stay as vertices on straight sides; I leave them, since removing collinear points is a separate concern.

I considered filtering repeated points out of the finished path instead, because that looks smaller. It does not work: a path joined at a single corner has to visit that corner twice, and dropping the second visit would cut across one of the outlines. A full polygon union would also cover partial overlaps, but it needs intersection arithmetic that is far beyond matching vertices within 0.00003. The walk uses just the matches already collected and LocationsMatch.

The single-point case must not move. When the border length is not above 1, the existing rotation still applies, written through the same small helper that copies a stretch of an outline with wrapping. Given the full Count as both length and wrap point, it yields the same sequence the four loops yield, so A,B,C with X,B,Y still gives B,C,A,B,Y,X. The branch for outlines with no shared point stays as it stands.

Outlines that repeat their first vertex at the end need care. The repeat is not a separate corner, yet it would sit between two real neighbours and stop the walk wherever a border passes through it. I therefore count vertices without a closing copy and wrap on that count both when searching and when copying a dissolved join. Matches that land on the copy itself are skipped, as the same corner is normally matched at index 0 too.

The same repeat upsets FindInsideEdgeDirection. If the westernmost vertex is at index 0, its previous neighbour is read from points[points.Count - 1], which for a closed outline is the same place as p1. For (0,0),(1,0),(1,1),(0,1),(0,0), p3 becomes (0,0) rather than (0,1), so the label rests on a neighbour that is no neighbour at all. With the copy left out of the count, p3 is (0,1), as it is for the open square.

This matters because the opposite-direction walk depends wholly on the labels being right; a square reversed by mistake would run along the border the same way as its neighbour, and the border would go unnoticed. FindSmallestXIndex has to use the same count, since a closing copy that is smaller in X by less than the tolerance could otherwise be chosen and give an index past the last real vertex. A caller may notice that some closed outlines now come back in the other order, which the request covers by asking for their direction to be worked out properly.

There must also be a ceiling on the walk. Without one, two degenerate outlines made of the same two points could match all the way round and leave almost nothing. I limit the border to the smaller vertex count and also to half of the combined count less one, rounded down, which guarantees at least three vertices in a dissolved result. For the two squares that limit is 3, so the real border of 2 is unaffected. Two identical two-point lines get a limit of 1 and are joined as today.

Some shapes remain only partly simplified, and I accept that. If two outlines touch along two separate borders, the longest goes and the other is still traced in both directions, which keeps the hole between them connected to the outside. If one outline has an extra vertex in the middle of a common side, the walk stops there, because only vertices present in both can match. The doc comment says that the border consists of common consecutive vertices, so this is not a surprise.

Tests should pin the exact six points for the two squares, and the same points when either square is given reversed or with its first vertex repeated at the end, allowing for a different starting vertex. A three-vertex border should lose its middle vertex. Contact at one corner should still give B,C,A,B,Y,X for outlines already running the right way, and separate outlines should still be appended one after the other. A notch filled exactly by a smaller outline is a good last case, since there the smaller one contributes a single vertex.

@@ -2,7 +2,8 @@
  * Merges several polygon outlines into one point path. CombineShapes first reverses any outline
  * whose winding FindInsideEdgeDirection labels Right, so that all outlines run one way. It then
  * repeatedly joins the first outline with the first later one sharing a vertex, within a small X/Y
- * tolerance, until one path remains.
+ * tolerance, until one path remains. Where the two share a border, and not just a point, the border
+ * is dissolved so that the path follows the outer boundary only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
 		/// <summary>
 		/// The passed list is changed: outlines may be reversed in place and the list ends holding
-		/// only the result; an empty list throws at shapes[0].
+		/// only the result; an empty list throws at shapes[0]. A shared border is a run of
+		/// consecutive vertices common to two outlines; only its two ends stay in the result.
+		/// An outline may repeat its first vertex at the end.
 		/// </summary>
 		public static List<Location> CombineShapes(List<List<Location>> shapes)
 		{
@@ -67,27 +70,29 @@
 
 				var combinedPath = new List<Location>(shape1.Count + shape2.Count);
 
-				if (points1.Count > 0)
+				int borderStart1;
+				int borderStart2;
+				int borderLength = FindSharedBorder(shape1, shape2, points1, points2, out borderStart1, out borderStart2);
+
+				if (borderLength > 1)
+				{
+					// Example: shape1 A,B,C,D and shape2 E,C,B,F share the border B,C, giving
+					// C,D,A,B,F,E: shape1 from the end of the border round to its start, then
+					// shape2 from the start of the border round to its end.
+					int count1 = CountVertices(shape1);
+					int count2 = CountVertices(shape2);
+					int borderEnd1 = borderStart1 + borderLength - 1;
+
+					AppendVertices(combinedPath, shape1, borderEnd1, count1 - borderLength + 1, count1);
+					AppendVertices(combinedPath, shape2, borderStart2, count2 - borderLength + 1, count2);
+				}
+				else if (points1.Count > 0)
 				{
 					// Example: shape1 A,B,C and shape2 X,B,Y share B at indices 1 and 1, giving
 					// B,C,A,B,Y,X, each outline rotated to start at the shared vertex; points1[0]
 					// is the lowest shape1 index with any match.
-					for (int index = points1[0]; index < shape1.Count; index++)
-					{
-						combinedPath.Add(shape1[index]);
-					}
-					for (int index = 0; index < points1[0]; index++)
-					{
-						combinedPath.Add(shape1[index]);
-					}
-					for (int index = points2[0]; index < shape2.Count; index++)
-					{
-						combinedPath.Add(shape2[index]);
-					}
-					for (int index = 0; index < points2[0]; index++)
-					{
-						combinedPath.Add(shape2[index]);
-					}
+					AppendVertices(combinedPath, shape1, points1[0], shape1.Count, shape1.Count);
+					AppendVertices(combinedPath, shape2, points2[0], shape2.Count, shape2.Count);
 				}
 				else
 				{
@@ -114,6 +119,70 @@
 			return shapes[0];
 		}
 
+		/// <summary>
+		/// Finds the longest run of matching vertices that goes forwards in shape1 and backwards in
+		/// shape2, as a border does between outlines running the same way. Returns its length in
+		/// vertices; start1 and start2 are the indices of its first vertex in each outline.
+		/// </summary>
+		private static int FindSharedBorder(List<Location> shape1, List<Location> shape2,
+			List<int> points1, List<int> points2, out int start1, out int start2)
+		{
+			int count1 = CountVertices(shape1);
+			int count2 = CountVertices(shape2);
+
+			// The second bound leaves at least three vertices once the border is dissolved.
+			int limit = Math.Min(Math.Min(count1, count2), (count1 + count2 - 1) / 2);
+
+			int longest = 0;
+			start1 = 0;
+			start2 = 0;
+
+			for (int i = 0; i < points1.Count; i++)
+			{
+				int l1 = points1[i];
+				int l2 = points2[i];
+				if (l1 >= count1 || l2 >= count2)
+				{
+					// A closing copy of the first vertex, which is matched at index 0.
+					continue;
+				}
+
+				int length = 1;
+				while (length < limit
+					&& LocationsMatch(shape1[(l1 + length) % count1], shape2[(l2 - length + count2) % count2]))
+				{
+					length++;
+				}
+
+				if (length > longest)
+				{
+					longest = length;
+					start1 = l1;
+					start2 = l2;
+				}
+			}
+			return longest;
+		}
+
+		// Adds length vertices beginning at start, wrapping to index 0 after vertexCount.
+		private static void AppendVertices(List<Location> path, List<Location> outline, int start, int length, int vertexCount)
+		{
+			for (int offset = 0; offset < length; offset++)
+			{
+				path.Add(outline[(start + offset) % vertexCount]);
+			}
+		}
+
+		// The number of vertices without a closing copy of the first one.
+		private static int CountVertices(List<Location> points)
+		{
+			if (points.Count > 1 && LocationsMatch(points[0], points[points.Count - 1]))
+			{
+				return points.Count - 1;
+			}
+			return points.Count;
+		}
+
 		private static bool LocationsMatch(Location pointA1, Location pointA2)
 		{
 			return Math.Abs(pointA1.X - pointA2.X) < 0.00003 && Math.Abs(pointA1.Y - pointA2.Y) < 0.00003;
@@ -122,11 +191,13 @@
 		private static EdgeLabel FindInsideEdgeDirection(List<Location> points)
 		{
 			// Uses the vertex with the smallest X (the first one on ties) and its next and
-			// previous neighbours, wrapping at the ends.
-			int index = FindSmallestXIndex(points);
+			// previous neighbours, wrapping at the ends. A closing copy of the first vertex is
+			// left out, as it would otherwise pass for a neighbour of that vertex.
+			int count = CountVertices(points);
+			int index = FindSmallestXIndex(points, count);
 			PrecisionPoint p1 = points[index];
-			PrecisionPoint p2 = index == points.Count - 1 ? points[0] : points[index + 1];
-			PrecisionPoint p3 = index == 0 ? points[points.Count - 1] : points[index - 1];
+			PrecisionPoint p2 = index == count - 1 ? points[0] : points[index + 1];
+			PrecisionPoint p3 = index == 0 ? points[count - 1] : points[index - 1];
 
 			// Each angle becomes a bearing measured clockwise from the +Y axis, normalised to
 			// 0..2π. Example: p1 (0,0), p2 (1,1), p3 (1,−1) give b1 = π/4 and b2 = 3π/4, so the
@@ -144,11 +215,11 @@
 			return EdgeLabel.Left;
 		}
 
-		private static int FindSmallestXIndex(List<Location> points)
+		private static int FindSmallestXIndex(List<Location> points, int count)
 		{
 			double minX = points[0].X;
 			int result = 0;
-			for (int i = 1; i < points.Count; i++)
+			for (int i = 1; i < count; i++)
 			{
 				if (points[i].X < minX)
 				{
